Every numeric setting of the receiver limits its input with its own hand-written pair of range checks, so the same logic stands seven times and differs only in type and bounds. The allowed range is hard to see at a glance, and several copies test for values that their unsigned type cannot hold. Please make the limiting logic exist once, so that each setting simply states its lowest and highest value. This makes a range easier to read and safer to adjust. Stored values must stay exactly as they are today for every input.

The numeric setters all share one shape. Inside the test for a changed value, a local takes the raw input, one block compares it with the highest allowed number and overwrites it, a second block compares it with the lowest allowed number and overwrites it again, and then the local goes to the matching IsValid check before it is stored. Seven settings do this: the OLED display mode, the OLED timer, redundant, mixed output mute, mixed output level, channel mode and ID.

The trouble is the amount of text needed to say something very small. Each setter spends nine lines of code on a single fact, its range. Each bound also appears twice, once in the comparison and once in the assignment. If someone raised the timer limit from 60 and changed only one of the two, the compiler would accept it, and the setter would pull input to a number that is not its own limit. Nothing in the present form ties the two together.

Some of the copied text also does nothing. Redundant, mute and channel mode are bytes and still test for less than 0; ID is a UInt32 and tests for less than UInt32.MinValue. None of those four conditions can ever be true. The comment in the redundant setter already admits this for its own case. These tests exist only because the pair of blocks is repeated whole, so a shared routine that takes both bounds is the natural cure: the range stays stated in full, and no setter carries a dead branch of its own.

I want one private static helper that takes the value, the lowest and the highest allowed number and returns the value or the nearer bound. Each setter then initialises its local from that call. The display mode reads as a clamp to 1 and 3, the timer to 1 and 60, the three small flags to 0 and 2, the level to -100 and 0, and ID to UInt32.MinValue and UInt32.MaxValue - 255. The bounds stand next to each other, once each, on the line that uses them.

The settings have three types, Byte, Int16 and UInt32, so the helper has to serve all of them. Three overloads would bring back a smaller form of the same repetition. A generic method constrained to IComparable of its own type covers them with one body, since all three types implement that interface. The using for System is already needed by this class for types such as UInt32 and Int16, so no import changes.

There is one catch with the generic form. The bounds are plain int literals, and if the type argument is left out, the compiler weighs a Byte and two ints together and settles on int, whose result cannot be assigned to a byte without a cast. I therefore write the type argument at every call. With Byte or Int16 given explicitly, the constants 1, 60 or -100 convert implicitly because they fit, and a bound that does not fit its setting becomes a compile error. I note this above the helper, because the argument otherwise looks redundant and someone would be tempted to drop it.

The obvious alternative is nesting Math.Min and Math.Max in each setter. That needs no helper, but the literals would want casts to keep the result in the narrow type, and the nested form makes the reader work out which number is the floor and which the ceiling. Math.Clamp would say it directly, but it is missing from older frameworks, and which framework this project targets still has to be checked. A few lines of private code avoid the question.

Another option is to go further and drop the IsValid call that follows, because a clamped value probably always passes it. I leave it alone. It is the last step before the struct is written, the comment in the display mode setter describes the two steps together, and keeping it means this change touches only how the local gets its value. Whether the second check earns its place is a separate question and does not need settling in order to remove the duplication.

Take the level first, with an input of -250. Today the local starts at -250, the test for greater than 0 fails, the test for less than -100 succeeds, and the local becomes -100. With the helper, comparing -250 with the maximum 0 gives a negative result, so the first branch is skipped; comparing it with the minimum -100 gives a negative result again, so -100 is returned. An input of 6 meets the first branch in both forms and comes out as 0, and -20 falls through both and stays -20.

ID is the one with large numbers. An input of 4294967295 is above UInt32.MaxValue - 255, so today the local becomes 4294967040. The helper compares as UInt32, finds the input larger than the maximum and returns the same 4294967040. An input of 4294967040 itself is not greater than the bound and is kept, which matters because both forms have to treat the limit as inclusive. The small ID of 1 that the enclosing microphone object assigns after resetting its defaults passes straight through.

The order of the comparisons stays as it is, upper bound first and lower bound second. For ranges whose minimum does not exceed the maximum, the order cannot affect the result, and all seven ranges are like that. I state that expectation in the helper's comment and do not test for it at run time, since every caller passes constants that can be checked by eye. CompareTo may return any positive or negative number, so the helper looks only at the sign.

Nothing around the clamp moves. The test that compares the raw input with the stored value still comes first and still uses the unclamped input, and the local keeps its name and type, so the check that follows reads as before. The helper is private, so derived classes and other code gain no new member to depend on. The comments that explain each range carry real examples, such as 200 becoming 60 for the timer, and they all remain true; I only place them above the line that now does the work. In the redundant setter I say bound where it says clamp, since there is now a single call with two bounds.

The effect on callers should be nil. The enclosing object builds copies through the copy constructor, which probably assigns through these same setters, and any payload parsing that does likewise sees the same stored numbers. The cost is one small static call per changed assignment. The constrained generic call on a value type does not box, so no allocation is added.

A test should pin each setting at five points: one below its minimum where the type allows it, the minimum, something in between, the maximum, and one above it. For the timer that means 0, 1, 30, 60 and 61 giving 1, 1, 30, 60 and 60. For the level, -101 and 1 should give -100 and 0. The byte flags need only 2 and 3 at the top, since nothing lies below 0. Such cases hold for the present code as well, which makes them a fair guard for a change that is meant to alter structure and nothing else.

@@ -136,17 +136,9 @@
 				if (value != _TIMP014D20Microphone_ExpRECEIVER.TIMP014D20Microphone_ExpRECEIVER_RECEIVER_OLED_DISPLAY_MODE)
 				{
 					//Begin Set
-					byte timp014d20microphone_expreceiver_receiver_oled_display_mode = value;
 					// Out-of-range input is saturated, not refused: 7 becomes 3 and 0 becomes 1.
 					// The clamped value then lies in 1 to 3, which the check below accepts.
-					if (timp014d20microphone_expreceiver_receiver_oled_display_mode > 3)
-					{
-						timp014d20microphone_expreceiver_receiver_oled_display_mode = 3;
-					}
-					if (timp014d20microphone_expreceiver_receiver_oled_display_mode < 1)
-					{
-						timp014d20microphone_expreceiver_receiver_oled_display_mode = 1;
-					}
+					byte timp014d20microphone_expreceiver_receiver_oled_display_mode = ClampToRange<Byte>(value, 1, 3);
 
 					if(IsValidTIMP014D20Microphone_ExpRECEIVER_RECEIVER_OLED_DISPLAY_MODE(timp014d20microphone_expreceiver_receiver_oled_display_mode))
 					{
@@ -169,18 +161,10 @@
 				if (value != _TIMP014D20Microphone_ExpRECEIVER.TIMP014D20Microphone_ExpRECEIVER_RECEIVER_OLED_TIMER)
 				{
 					//Begin Set
-					byte timp014d20microphone_expreceiver_receiver_oled_timer = value;
 					// The timer is saturated to 1 to 60: 200 becomes 60 and 0 becomes 1. As a
 					// result, SetEPACommandPayload can never store a 0 timer even when the payload
 					// carries one.
-					if (timp014d20microphone_expreceiver_receiver_oled_timer > 60)
-					{
-						timp014d20microphone_expreceiver_receiver_oled_timer = 60;
-					}
-					if (timp014d20microphone_expreceiver_receiver_oled_timer < 1)
-					{
-						timp014d20microphone_expreceiver_receiver_oled_timer = 1;
-					}
+					byte timp014d20microphone_expreceiver_receiver_oled_timer = ClampToRange<Byte>(value, 1, 60);
 
 					if(IsValidTIMP014D20Microphone_ExpRECEIVER_RECEIVER_OLED_TIMER(timp014d20microphone_expreceiver_receiver_oled_timer))
 					{
@@ -203,17 +187,9 @@
 				if (value != _TIMP014D20Microphone_ExpRECEIVER.TIMP014D20Microphone_ExpRECEIVER_RECEIVER_REDUNDANT)
 				{
 					//Begin Set
-					byte timp014d20microphone_expreceiver_receiver_redundant = value;
-					// A byte cannot be negative, so only the upper clamp has an effect here: 5
+					// A byte cannot be negative, so only the upper bound has an effect here: 5
 					// becomes 2 and the range is 0 to 2.
-					if (timp014d20microphone_expreceiver_receiver_redundant > 2)
-					{
-						timp014d20microphone_expreceiver_receiver_redundant = 2;
-					}
-					if (timp014d20microphone_expreceiver_receiver_redundant < 0)
-					{
-						timp014d20microphone_expreceiver_receiver_redundant = 0;
-					}
+					byte timp014d20microphone_expreceiver_receiver_redundant = ClampToRange<Byte>(value, 0, 2);
 
 					if(IsValidTIMP014D20Microphone_ExpRECEIVER_RECEIVER_REDUNDANT(timp014d20microphone_expreceiver_receiver_redundant))
 					{
@@ -236,16 +212,8 @@
 				if (value != _TIMP014D20Microphone_ExpRECEIVER.TIMP014D20Microphone_ExpRECEIVER_RECEIVER_MIXED_OUTPUT_MUTE)
 				{
 					//Begin Set
-					byte timp014d20microphone_expreceiver_receiver_mixed_output_mute = value;
 					// Same 0 to 2 saturation as REDUNDANT: 9 is stored as 2.
-					if (timp014d20microphone_expreceiver_receiver_mixed_output_mute > 2)
-					{
-						timp014d20microphone_expreceiver_receiver_mixed_output_mute = 2;
-					}
-					if (timp014d20microphone_expreceiver_receiver_mixed_output_mute < 0)
-					{
-						timp014d20microphone_expreceiver_receiver_mixed_output_mute = 0;
-					}
+					byte timp014d20microphone_expreceiver_receiver_mixed_output_mute = ClampToRange<Byte>(value, 0, 2);
 
 					if(IsValidTIMP014D20Microphone_ExpRECEIVER_RECEIVER_MIXED_OUTPUT_MUTE(timp014d20microphone_expreceiver_receiver_mixed_output_mute))
 					{
@@ -268,18 +236,10 @@
 				if (value != _TIMP014D20Microphone_ExpRECEIVER.TIMP014D20Microphone_ExpRECEIVER_RECEIVER_MIXED_OUTPUT_LEVEL)
 				{
 					//Begin Set
-					Int16 timp014d20microphone_expreceiver_receiver_mixed_output_level = value;
 					// The level is an Int16 kept within -100 to 0. A positive input such as 6
 					// becomes 0, and -250 becomes -100. Values parsed from a payload pass through
 					// this clamp too.
-					if (timp014d20microphone_expreceiver_receiver_mixed_output_level > 0)
-					{
-						timp014d20microphone_expreceiver_receiver_mixed_output_level = 0;
-					}
-					if (timp014d20microphone_expreceiver_receiver_mixed_output_level < -100)
-					{
-						timp014d20microphone_expreceiver_receiver_mixed_output_level = -100;
-					}
+					Int16 timp014d20microphone_expreceiver_receiver_mixed_output_level = ClampToRange<Int16>(value, -100, 0);
 
 					if(IsValidTIMP014D20Microphone_ExpRECEIVER_RECEIVER_MIXED_OUTPUT_LEVEL(timp014d20microphone_expreceiver_receiver_mixed_output_level))
 					{
@@ -302,16 +262,8 @@
 				if (value != _TIMP014D20Microphone_ExpRECEIVER.TIMP014D20Microphone_ExpRECEIVER_RECEIVER_CHANNEL_MODE)
 				{
 					//Begin Set
-					byte timp014d20microphone_expreceiver_receiver_channel_mode = value;
 					// Same 0 to 2 saturation: 3 is stored as 2.
-					if (timp014d20microphone_expreceiver_receiver_channel_mode > 2)
-					{
-						timp014d20microphone_expreceiver_receiver_channel_mode = 2;
-					}
-					if (timp014d20microphone_expreceiver_receiver_channel_mode < 0)
-					{
-						timp014d20microphone_expreceiver_receiver_channel_mode = 0;
-					}
+					byte timp014d20microphone_expreceiver_receiver_channel_mode = ClampToRange<Byte>(value, 0, 2);
 
 					if(IsValidTIMP014D20Microphone_ExpRECEIVER_RECEIVER_CHANNEL_MODE(timp014d20microphone_expreceiver_receiver_channel_mode))
 					{
@@ -334,18 +286,10 @@
 				if (value != _TIMP014D20Microphone_ExpRECEIVER.ID)
 				{
 					//Begin Set
-					UInt32 id = value;
 					// The ceiling is UInt32.MaxValue - 255, which is 4294967040. Input of
 					// 4294967295 is stored as 4294967040, and any value up to the ceiling is kept
 					// as given.
-					if (id > UInt32.MaxValue - 255)
-					{
-						id = UInt32.MaxValue - 255;
-					}
-					if (id < UInt32.MinValue)
-					{
-						id = UInt32.MinValue;
-					}
+					UInt32 id = ClampToRange<UInt32>(value, UInt32.MinValue, UInt32.MaxValue - 255);
 
 					if(IsValidID(id))
 					{
@@ -706,6 +650,24 @@
 			_SendNotification = send;
 		}
 
+		/// <summary>
+		/// Returns value, or the nearer bound when value lies outside minimum to maximum. Both
+		/// bounds are inclusive, and minimum must not exceed maximum. Write the type argument at
+		/// the call: with int literals as bounds the compiler would otherwise infer int.
+		/// </summary>
+		private static T ClampToRange<T>(T value, T minimum, T maximum) where T : IComparable<T>
+		{
+			if (value.CompareTo(maximum) > 0)
+			{
+				return maximum;
+			}
+			if (value.CompareTo(minimum) < 0)
+			{
+				return minimum;
+			}
+			return value;
+		}
+
 		//Begin IsValid functions
 		protected bool IsValidTIMP014D20Microphone_ExpRECEIVER_RECEIVER_NAME(string timp014d20microphone_expreceiver_receiver_name)
 		{
